Searching by home location always covers every facility the user is assigned to. Someone assigned to several facilities cannot ask for the home location at just one or two of them, so results mix sites they did not want. Let the code that sets up this search optionally name the facilities to narrow it to. Only assigned facilities among those named should count, and no overlap should mean no results. An administrator without assignments should get exactly the named facilities. Naming none must behave as today, and the unassigned-location check must not change.

ProcessHomeLocation turns a LocationPKID filter whose value is exactly "1" into a FacilityPKID filter built from the user's facility assignments. The list comes straight from GetFacilityIDsByLogin(login), and whatever that returns goes into the new filter. The only inputs are the filter and the login, so a caller has no means of saying that only some of the assigned facilities matter. For a user with one facility this is fine. For a user with several it makes home location an all-or-nothing choice.

The list is a string of IDs joined with "~". Assignments to facilities 3 and 7 become "3~7", and the final "~2" is appended as the operator for the other reference field, so the filter carries "3~7~2". That final 2 is not a facility. Any narrowing therefore has to happen on the list before the operator is attached, or a facility whose ID is 2 could be confused with the operator.

I make the narrowing a property of the processor, passed to a second constructor as a sequence of facility IDs. The alternative the code suggests is another parameter on ProcessHomeLocation, but that method is virtual, and changing its signature would break any subclass that overrides it. A second overload would leave it unclear which of the two a subclass should override. The existing caller creates the processor with no arguments and then passes the filter and login, so an explicit parameterless constructor has to remain beside the new one; declaring only the new one would take the implicit default away.

Another route is to push the chosen IDs into the database query inside GetFacilityIDsByLogin. I decide against it because AllowUnassignedLoc asks a different question: whether the login has facility access at all. A user assigned to facility 3 who is searching only facility 9 still has an assignment, and that answer must not flip because of a search choice. Keeping GetFacilityIDsByLogin as the full list and narrowing its result in ProcessHomeLocation separates the two, and I say so in the comment on AllowUnassignedLoc.

The narrowing works on strings. The list already arrives as text, and the loop that builds it simply concatenates d.FacilityPKID, so splitting it asks nothing new of that column's type. The chosen IDs come in as long values, which is the natural thing for a caller to hold, and are stored as text once, with duplicates dropped. Comparing text is exact for these numbers, because both sides come from the default number formatting. The assigned order is kept, so the narrowed filter reads as the full one does with some entries missing.

Splitting also means that the code now reads the separator as well as writing it. If the two ever drift apart, the narrowing would treat "3~7" as one unknown ID and match nothing. I give the separator one name, ValueSeparator, and use it where the list is built, where it is split and joined, and where the operator is appended. The text produced is the same: a char plus "2" concatenates to "~2".

Take a user assigned to 3 and 7 who sends LocationPKID with value "1". Today the result is FacilityPKID with "3~7~2", and there is no way to get anything else. With no facilities chosen, the new code gives that same "3~7~2". With 7 and 9 chosen, the split yields 3 and 7, only 7 survives, and the filter becomes FacilityPKID with "7~2". Facility 9 is ignored because the user is not assigned to it; the choice can narrow an ordinary user's list but never extend it.

With only 9 chosen, the same user ends up with an empty list. The existing branch for a non-admin with an empty list already produces LocationPKID with "-1", which returns nothing, and that is the right answer here too. The admin is different. Today an admin with no assignments keeps an empty FacilityPKID list, deliberately. If an admin is assigned to 3 and chooses 9, the narrowed list is also empty, and under the present condition that would go through as an empty FacilityPKID list, the very form reserved for an admin with no assignments. So the condition has to treat an empty list as no match whenever facilities were chosen, whoever the login is.

That leaves the admin with no assignments who does choose facilities. Intersecting the choice with nothing would give nothing, although without a choice this admin is not held to any list. The sensible reading is that the choice is the only limit, so the chosen IDs are used as they are: choosing 7 and 9 gives "7~9~2". I recognise the admin with the same login.Equals(SecurityConstant.User_Admin_Key) comparison that the branch already uses, so the two decisions cannot disagree about who the admin is.

A null or empty choice has to mean something definite. I treat both as no narrowing. An empty selection most likely comes from a form where the user picked no facility, and an empty facility list already stands for the absence of a restriction in the admin case. It also lets the parameterless constructor delegate with null and share one path. The opposite reading, that empty means no results, would make a blank form look like a broken search, so the constructor's comment states the rule.

Nothing changes for existing use. Without chosen facilities the helper returns the list untouched before looking at the login, and the extra part of the condition is false, so the old test decides alone. Filters with other names or values never reach this code. The existing parser probably needs its own follow-up to pass a user's choice along; until then the option is available but dormant there.

Tests should pin the no-choice results first: "3~7~2" for the assigned user, "-1" for the unassigned non-admin, and the empty-list form for the unassigned admin. Then come the partial overlap, the empty overlap for both an ordinary user and an assigned admin, the unassigned admin with a choice, a choice with repeated IDs, and a choice of facility 2, which should give "2~2" for a user assigned to it. A last case checks that AllowUnassignedLoc answers the same with and without a choice. Since GetFacilityIDsByLogin creates its own DataAccessor and is not virtual, these need a database with known assignments.

@@ -16,13 +16,41 @@
     /// FacilityPKs are not carried so at save time the FacilityKeys are lost. The solution was to resolve the FacilityPKS(from Engineering note: 
     /// FilterParser expertise is required),  to generate the Location for the request. Modfication was applied to the backend ADO search.
     /// <para>Modified to HomeLocation to ensure home location is included when location is not set, but HomeLocation is.<para>
+    /// <para>An optional facility scope narrows the home location to some of the facilities.</para>
     /// </summary>
     public class LocationFilterProcessorExt
     {
+        // Separates the values inside the ItemValues of a filter.
+        private const char ValueSeparator = '~';
+
+        // Facility IDs the home location is narrowed to, as text like in ItemValues.
+        // An empty list means no narrowing.
+        private readonly List<string> _facilityScope = new List<string>();
+
+        /// <summary>
+        /// Home location covers all facilities assigned to the user.
+        /// </summary>
+        public LocationFilterProcessorExt()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Home location covers only the given facilities.
+        /// </summary>
+        /// <param name="facilityScope">Facility IDs to narrow to; null or empty means no narrowing</param>
+        public LocationFilterProcessorExt(IEnumerable<long> facilityScope)
+        {
+            if (facilityScope != null)
+                _facilityScope.AddRange(facilityScope.Distinct().Select(id => id.ToString()));
+        }
+
         /// <summary>
         /// Rewrites a LocationPKID filter whose value is exactly "1" into a FacilityPKID filter
         /// built from the user's facility assignments. Any other filter, value or an empty login is
         /// returned unchanged.
+        /// <para>With a facility scope, only the assigned facilities inside the scope are used. An admin
+        /// with no assignments gets the scope itself.</para>
         /// </summary>
         public virtual FilterDO ProcessHomeLocation(FilterDO filter, string login)
         {
@@ -40,19 +68,21 @@
                     // changes the name and value.
                     FilterDO expandedFilter = new FilterDO { Name = "FacilityPKID", DataType = filter.DataType, FromTarget = filter.FromTarget };
 
-                    string fct = GetFacilityIDsByLogin(login);
+                    // Narrow before the operator is appended below, so it is never taken for a facility.
+                    string fct = NarrowToFacilityScope(GetFacilityIDsByLogin(login), login);
                     
                     expandedFilter.ItemValues = fct;
                     // A non-admin with no facility assignments gets LocationPKID = -1, so the
                     // search returns nothing instead of running unrestricted. An admin with no
-                    // assignments keeps an empty FacilityPKID list.
-                    if (string.IsNullOrEmpty(fct) && !login.Equals(SecurityConstant.User_Admin_Key))
+                    // assignments keeps an empty FacilityPKID list. With a facility scope, an empty
+                    // list always means that nothing matched, for the admin too.
+                    if (string.IsNullOrEmpty(fct) && (_facilityScope.Count > 0 || !login.Equals(SecurityConstant.User_Admin_Key)))
                     {
                         expandedFilter.Name = "LocationPKID";
                         expandedFilter.ItemValues = "-1"; //returns no results: bug 15392
                     }
                     else
-                        expandedFilter.ItemValues += "~2"; //add or for other ref field
+                        expandedFilter.ItemValues += ValueSeparator + "2"; //add or for other ref field
 
                     return expandedFilter;
                 }
@@ -65,7 +95,11 @@
         /// <summary>
         /// Handles the precedece of Location now LocationHome so HomeLocation search introduced
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The facility scope is ignored here: this is about the assignments of the user, not about
+        /// the facilities chosen for one search.
+        /// </remarks>
+        /// <returns>True for the admin or a login with at least one facility</returns>
         public bool AllowUnassignedLoc(string login)
         {
             // Admin always passes, with the login compared case-insensitively. Any other login
@@ -87,6 +121,28 @@
             return haveFacilityAccess;
         }
 
+        /// <summary>
+        /// Keeps the facility IDs that are inside the facility scope, in their given order.
+        /// </summary>
+        /// <returns>Empty String or ~Delimited NumberString List</returns>
+        private string NarrowToFacilityScope(string facilityIDs, string login)
+        {
+            if (_facilityScope.Count == 0)
+                return facilityIDs;
+
+            string separator = ValueSeparator.ToString();
+
+            // An admin with no assignments is not held to any list, so the scope is the only limit.
+            if (string.IsNullOrEmpty(facilityIDs) && login.Equals(SecurityConstant.User_Admin_Key))
+                return string.Join(separator, _facilityScope.ToArray());
+
+            string[] inScope = facilityIDs.Split(ValueSeparator)
+                .Where(id => _facilityScope.Contains(id))
+                .ToArray();
+
+            return string.Join(separator, inScope);
+        }
+
         /// <returns>Empty String or ~Delimited NumberString List</returns>
         protected string GetFacilityIDsByLogin(string login)
         {
@@ -105,7 +161,7 @@
             {
                 i++;
                 if (i > 0)
-                    fct += "~";
+                    fct += ValueSeparator;
 
                 fct += d.FacilityPKID;
             }
